The confirm dialog does needless work on every frame it is open. In an alert that has no Cancel button, the hidden Cancel button is still hit-tested and drawn each frame. The confirm key is also polled even on frames where the outcome is already decided. Per-frame input and draw work should be limited to what actually affects the dialog, with no change in behaviour.

UpdateInput and Draw both run on every frame while the dialog is open. When the screen is built with `cancel` false, as the alert path does, `buttonCancel` is created with `visible` and `enabled` set to false. UpdateInput still calls `buttonCancel.Clicked(Manager.Input, press)` unconditionally, and Draw still calls `buttonCancel.Draw(Manager.Batch)` unconditionally. The button is probably inert in both calls because of those flags, so the calls cost a hit-test and a draw dispatch each frame and produce nothing. UpdateInput also computes `submit` through `Manager.Input.KeyPressed` before it knows whether it needs it. It is only used in the confirm branch, and only when the cancel key has not already settled the result.

The fix is to let `cancel` gate the work directly. The Cancel hit-test becomes `cancel && buttonCancel.Clicked(...)`, so alerts skip it. The confirm trigger is evaluated inline as `(!cancel && press) || KeyPressed(...)`, so the key query only happens when it can matter. Draw calls `buttonCancel.Draw` only when `cancel` is true. I could have cached the whole static part of the dialog in a render target, but switching render targets mid-frame can discard what the screens underneath have already drawn. That would be a real regression for an overlay, so I keep the change to skipping dead work.

Behaviour has to stay the same. Take an alert (`cancel` false) where the cancel key is pressed. Today `press` is true, `submit` is queried and is false, and `buttonCancel.Clicked(input, true)` probably returns false because the button is disabled. Then `buttonConfirm.Clicked(input, true)` fires OnConfirm. With the new lines, `press` is true, the Cancel test is skipped, the key query is short-circuited away, and `buttonConfirm.Clicked(input, true)` fires OnConfirm, the same result. Now take a confirm dialog (`cancel` true) where the confirm key is pressed. Today `press` is false, `submit` is true, the cancel test fails, and confirm fires. Afterwards the cancel test still runs first and fails, then `KeyPressed` is queried and returns true, and confirm fires.

One assumption is that `Button.Clicked` respects `enabled`, which is probably so since the file sets `enabled = cancel` for that purpose. If it did not, an alert's cancel key would today route to OnCancel instead of OnConfirm, and the `!cancel && press` term would be pointless. The ordering guarantee in the existing comment still holds, because Cancel is still tested first and the branches remain an if/else. So one frame never fires both callbacks, and the comment stays accurate with a small addition about the alert case. `ExitOnAnyClick`, `Manager.CancelFocus` and the callback null checks stay exactly as they are inside the branch bodies.

A test should check two things. With `cancel` false, the cancel key fires OnConfirm and never OnCancel. With `cancel` true, the cancel key fires only OnCancel and the confirm key fires only OnConfirm. It should also confirm that a frame where both keys are down still resolves to Cancel when the Cancel button exists.

@@ -87,10 +87,10 @@
 			base.UpdateInput(gameTime);
 
 			bool press = Manager.Input.Cancelled(Manager.Configuration.KEY_OPTION_CANCEL);
-			bool submit = Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_CONFIRM);
 
-			// Cancel is tested first, so one frame never fires both callbacks.
-			if (buttonCancel.Clicked(Manager.Input, press))
+			// Cancel is tested first, so one frame never fires both callbacks. Without a Cancel
+			// button there is nothing to hit-test, and the cancel key acts as OK instead.
+			if (cancel && buttonCancel.Clicked(Manager.Input, press))
 			{
 				Manager.CancelFocus = true;
 
@@ -105,7 +105,8 @@
 					Manager.RemoveScreen(this);
 				}
 			}
-			else if (buttonConfirm.Clicked(Manager.Input, submit || (!cancel && press)))
+			// The confirm key is only polled when the cancel key has not already decided OK.
+			else if (buttonConfirm.Clicked(Manager.Input, (!cancel && press) || Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_CONFIRM)))
 			{
 				Manager.CancelFocus = true;
 
@@ -129,7 +130,12 @@
 			boxWindow.Draw(Manager.Batch);
 			labelTitle.Draw(Manager.Batch);
 			labelMessage.Draw(Manager.Batch);
-			buttonCancel.Draw(Manager.Batch);
+			// The Cancel button is hidden in alerts, so it is only drawn when it exists.
+			if (cancel)
+			{
+				buttonCancel.Draw(Manager.Batch);
+			}
+
 			buttonConfirm.Draw(Manager.Batch);
 
 			Manager.Batch.End();
